Where the synchronizer is supported, an input configuration may have a second acquisition trigger. IsValidInputType does not stop at two, however: once one input is an AcquisitionTrigger, it approves that type for every further input, so a third or fourth trigger is accepted as well. Callers should get false for AcquisitionTrigger when two other inputs already hold it, so that an unsupported trigger setup is refused when it is configured. A second trigger must still be accepted with the synchronizer and refused without it, and the rules for all other input types must stay the same.

When IsValidInputType is asked about AcquisitionTrigger, it walks the inputs and looks for one that already has that type. At the first match it sets result to whatever SupportsSynchronizer(mHostSubtype, mModule) returns and clears exitloop, which ends the while loop. The answer therefore depends only on whether at least one trigger exists and whether the synchronizer is supported. Nothing in that branch looks at how many triggers there are.

This does not match the stated purpose of the check. The comment on SupportsSynchronizer says that it decides whether a second acquisition trigger is allowed. The branch uses the same boolean as permission for any number of extra triggers, because it stops scanning before it could find another one. Where the synchronizer is not supported the early stop is harmless, since one existing trigger is already enough to refuse.

Take a module with eight inputs, the synchronizer supported, lines 0 and 1 set to AcquisitionTrigger and line 2 set to UserData. If a caller asks whether line 2 can become an AcquisitionTrigger, the present loop matches at i equal to 0, sets result to true and stops, so line 1 is never considered. With a count and a limit of two, line 0 raises the count to 1 and the scan goes on. Line 1 then raises it to 2, which reaches the limit, so result becomes false and the loop ends.

The two cases that work today have to keep their answers. With only line 0 as a trigger and the synchronizer supported, a request for line 1 counts one trigger, never reaches two, and keeps the true that result is given before the loop. Without the synchronizer the limit is one, so the same request is refused at line 0, exactly as it is now. With no trigger at all the count stays at zero and the first trigger is accepted in both setups.

I want the limit to come from a small private helper that takes the host subtype and the module and returns either one or two. Changing SupportsSynchronizer itself to return a number would look shorter, but SolmetorDiscreteIOLine calls it directly as a condition, so it has to stay a bool with the same parameters. The helper builds on it, which keeps the decision about the supported pairing in one place. Two named constants say what the numbers mean, and the scan then only compares a count with a limit.

Another possibility is a separate pass that counts the triggers before the existing loop starts. That would duplicate the iteration over the inputs and leave two places that decide about the same type. Counting inside the existing AcquisitionTrigger case is enough, because that case already runs for each input of that type. The one consequence is that the loop now continues past the first trigger when two are allowed. That should be safe as long as the other cases act only on a request for their own type, which is probably so, but I should confirm it when I go through the switch.

The count must cover only the other inputs. A line that is already a trigger should be accepted before the scan is reached; otherwise it would count itself. I expect the method to do this by comparing the current type with the requested one first, and that is worth checking. SetInputType probably relies on the answer from IsValidInputType, so a third assignment should then fail with the error it already raises for an invalid type. The documentation of IsValidInputType should state the limit, since callers will notice the new false.

A test should initialize a configuration with the supported pairing and check that the first and second triggers are accepted and the third is refused. It should place the two existing triggers on non-adjacent lines as well, for example 0 and 5, so that it fails if the scan stops too early. It should then change one trigger back to UserData and check that another line can take the role again. A second configuration without synchronizer support should still refuse the second trigger.

@@ -61,6 +61,12 @@
 		internal const int DelayTypeTrack = 1;
 		private const int MaxIONameLength = 16;
 		internal const int MaxCamerasInMask = 32;
+		/// <summary>
+		/// Number of inputs that may be acquisition triggers at once, without and with the
+		/// synchronizer.
+		/// </summary>
+		private const int MaxTriggersDefault = 1;
+		private const int MaxTriggersSynchronized = 2;
 
 		/// <summary>
 		/// Placeholder lines for indexes outside mLines, created on demand by GetOrAddDefaultLine;
@@ -154,6 +160,10 @@
 		/// <param name="line">Line number of input.</param>
 		/// <param name="type">Line input type.</param>
 		/// <returns>true if the band trigger can be connected.</returns>
+		/// <remarks>
+		/// AcquisitionTrigger is refused once another input holds it or, where the synchronizer
+		/// is supported, once two other inputs hold it.
+		/// </remarks>
 		public bool IsValidInputType(int line, SolmetorInputType type)
 		{
 			// A null result from GetSettings is treated as an out-of-range line number.
@@ -182,6 +192,8 @@
 				// Now check each I/O line
 				int i = 0;
 				bool exitloop = true;
+				int triggerCount = 0;
+				int maxTriggers = GetMaxAcquisitionTriggers(mHostSubtype, mModule);
 				result = true;
 				while(exitloop && (i < mMaxInputs))			// Check inputs
 				{
@@ -201,8 +213,14 @@
 							case SolmetorInputType.AcquisitionTrigger:
 								if(type == inputType)
 								{
-									result = SupportsSynchronizer(mHostSubtype, mModule);
-									exitloop = false;
+									// One trigger may not settle the answer, so keep scanning
+									// until the limit is reached.
+									triggerCount++;
+									if(triggerCount >= maxTriggers)
+									{
+										result = false;
+										exitloop = false;
+									}
 								}
 								break;
 							case SolmetorInputType.JobLoadSwitch:
@@ -229,7 +247,17 @@
 		}
 
 		/// <summary>
-		/// IsValidInputType uses this to decide whether a second acquisition trigger is allowed.
+		/// Returns how many inputs may be acquisition triggers at the same time; IsValidInputType
+		/// refuses any trigger beyond this number.
+		/// </summary>
+		private static int GetMaxAcquisitionTriggers(SolmetorHostSubtype hostSubtype, SolmetorIOModule module)
+		{
+			return SupportsSynchronizer(hostSubtype, module) ? MaxTriggersSynchronized : MaxTriggersDefault;
+		}
+
+		/// <summary>
+		/// GetMaxAcquisitionTriggers uses this to decide whether a second acquisition trigger is
+		/// allowed.
 		/// </summary>
 		internal static bool SupportsSynchronizer(SolmetorHostSubtype hostSubtype, SolmetorIOModule module)
 		{
